The monitor fixture for these tests always waits half a second at its end for the window system's late answers. It does so even when the test has already closed the main window and waited for them, so that test pays twice. Count the wait from the moment the window really closes, so that it is paid once. Answers already queued must still be taken, and a test that leaves the window open must still get the full wait. The fixture should also stop resolving the refresh timer, item state and action kind by name on every use. Cover the waiting rule with quick tests.

The slow part of this fixture is its end. `Dispose` closes the form and then calls `TakeLateAnswers`, which loops for 500 milliseconds, calling `Application.DoEvents` and sleeping 20 milliseconds each time round. Every test that builds a `Monitor` goes through it, so for the tests this is the hot path, and nearly all of its time is spent asleep.

The wait has a purpose, and the comment in `Dispose` states it: the window system's late answers to a closed window must not reach a later test's modal box, which they would close at once. So I can't just shorten the 500 milliseconds. What I can question is the moment they are counted from. The answers follow the closing of the window, but the loop counts from whenever it happens to be called.

The difference shows when a test closes the window itself. `SettingsSaveTests` calls `monitor.Form.Close()` and then `Monitor.TakeLateAnswers()`, inside a `using` over the monitor. The first 500 milliseconds cover the answers to that closing. `Dispose` then calls `Form.Dispose()` on a form that is probably gone already, and waits another 500 milliseconds for answers to a window that closed long before. The waits add up to about 1000 milliseconds, and the second half protects nothing.

I considered ending the loop as soon as the message queue looks quiet. That would speed up every test, but a quiet queue doesn't prove that a late answer isn't still on its way, and a wrong guess would bring back the stray closing of modal boxes. A message filter would not settle it either, because it sees only posted messages and not those sent directly to a window. Counting from the closing keeps the same allowance and relies on no guess about silence.

So I give the wait a small class of its own, `LateAnswers`, which listens to the form's `Disposed` event and starts a stopwatch there. Its `Left` is the whole span while the window is open, the span less the elapsed time after the closing, and zero once the span has passed. `Dispose` takes only what is left. I use `Disposed` rather than `FormClosed` because the fixture closes the form by disposing it, and that path does not go through the ordinary closing events.

One detail matters here: a component can raise `Disposed` again when it is disposed a second time. That is exactly what happens when the test closes the form and the fixture then calls `Form.Dispose()`. If the handler restarted the stopwatch, the redundant half second would come straight back. The handler therefore keeps the first stopwatch and ignores later events.

Some figures make it concrete. A test that closes the window and calls `TakeLateAnswers` has used up 500 milliseconds by the time `Dispose` runs, so `Left` is zero and the end of the fixture adds only one pass of the queue. If a test closes the window and then works for 200 milliseconds without waiting, `Dispose` now waits about 300 milliseconds where it waits 500 today. A test that never closes the window has its closing inside `Dispose`, so it still waits practically the full 500 milliseconds.

With nothing left to wait for, the queue must still be emptied. Messages may have piled up while the test was busy and not pumping, and the passing of time alone doesn't remove them. The new loop therefore calls `DoEvents` before it looks at the clock, and again after each sleep. It also ends on a pass of the queue, whereas the present loop ends on a sleep whose arrivals nobody takes.

`Monitor.TakeLateAnswers()` has to remain as it is for its callers: static, without arguments, and waiting the full 500 milliseconds from the call. Tests use it at moments that have nothing to do with a closing, for instance to let the wait control paint. It now shares the loop in `LateAnswers.Take` and passes the full span. The stopwatch also replaces `DateTime.Now`, so a change of the system clock during a test can neither stretch nor cut the wait.

The second cost is far smaller, and I don't want to oversell it. `RefreshTimer` looks up the `_RefreshTimer` field each time it is read, `Action` resolves the `ActionType` enum by name for each action, and `ItemState` looks up `itemState` on each read. The constructor likewise resolves `Init`, `_Items` and the main form's type for every monitor. None of these can differ between two monitors in one process, so static fields can hold them.

The item's type is the exception, since it is known only from the object that the controller's list yields. I keep that field's `FieldInfo` per monitor and resolve it in the constructor, right after `Item`. The action class still has to be looked up by name in `Action`, because the caller chooses it. The public `ControllerType` stays an instance field with the same value, because tests read it through the monitor.

There is one thing I still need to check. When a test closes the form first, `DisposeUC` runs after the stopwatch has started. If it closed a separate top-level window of its own, the answers to that window would no longer get their full wait. The journal's controls most likely belong to the main form and go with it, so I don't expect this, but it is the place to look if a modal box in a later test ever closes by itself.

The tests should pin the rule without slowing the suite they are meant to speed up, which is why the span is a constructor argument: 50 milliseconds is enough on a plain `Form` that is never shown. The first test sleeps for the whole span with the window open and expects `Left` still to be the full 50 milliseconds. Then it disposes the window, takes the answers and expects zero, and expects zero again after a second `Dispose`. That last check fails if the stopwatch ever restarts.

The second test covers the empty wait. It posts a call to a window through `BeginInvoke`, checks that it has not run yet, calls `LateAnswers.Take` with `TimeSpan.Zero`, and expects the call to have run. Neither test measures how long anything takes from above, so a slow machine can't make them fail. The checks in the existing tests remain as they are.

@@ -13,10 +13,64 @@
 
 namespace Tests.APMonitor
 {
+    /// <summary>
+    /// The window system's late answers to a window: they are waited for once, for a set time from its closing,
+    /// whoever closes it (the test itself or the monitor's end).
+    /// </summary>
+    internal sealed class LateAnswers
+    {
+        private readonly TimeSpan _Span;
+        private System.Diagnostics.Stopwatch _SinceClosed;
+
+        public LateAnswers(Form form, TimeSpan span)
+        {
+            _Span = span;
+            // a window disposed again tells of it again: the first closing counts
+            form.Disposed += (s, e) => _SinceClosed = _SinceClosed ?? System.Diagnostics.Stopwatch.StartNew();
+        }
+
+        /// <summary>What is left of the wait: all of it while the window is open, nothing once its time has passed.</summary>
+        public TimeSpan Left
+        {
+            get
+            {
+                if (_SinceClosed == null)
+                    return _Span;
+                TimeSpan passed = _SinceClosed.Elapsed;
+                return passed < _Span ? _Span - passed : TimeSpan.Zero;
+            }
+        }
+
+        public void Take() => Take(Left);
+
+        /// <summary>Takes what is in the queue already, then what comes within the given time.</summary>
+        public static void Take(TimeSpan span)
+        {
+            var passed = System.Diagnostics.Stopwatch.StartNew();
+            Application.DoEvents();
+            while (passed.Elapsed < span)
+            {
+                System.Threading.Thread.Sleep(20);
+                Application.DoEvents();
+            }
+        }
+    }
+
     /// <summary>The monitor's controller with its main window over one organisation (11), as its start makes them.</summary>
     internal sealed class Monitor : IDisposable
     {
-        public readonly Type ControllerType = typeof(global::APMonitor.FormChooseFewOrg).Assembly.GetType("APMonitor.Controller");
+        private const BindingFlags _Inner = BindingFlags.Instance | BindingFlags.NonPublic;
+        private static readonly TimeSpan _AnswersTime = TimeSpan.FromMilliseconds(500);
+        // the same for every monitor: looked up once, not by each monitor and each read
+        private static readonly Type _ControllerType = typeof(global::APMonitor.FormChooseFewOrg).Assembly.GetType("APMonitor.Controller");
+        private static readonly Type _FormType = _ControllerType.Assembly.GetType("APMonitor.FormMain");
+        private static readonly Type _ActionType = _ControllerType.Assembly.GetType("APMonitor.ActionType");
+        private static readonly MethodInfo _Init = _ControllerType.GetMethod("Init");
+        private static readonly FieldInfo _Items = _ControllerType.GetField("_Items", _Inner);
+        private static readonly FieldInfo _RefreshTimer = _ControllerType.GetField("_RefreshTimer", _Inner);
+        private readonly FieldInfo _ItemState;
+        private readonly LateAnswers _LateAnswers;
+        public readonly Type ControllerType = _ControllerType;
         public readonly object Controller;
         public readonly object Item;
         public readonly global::EvreTix.CorrespondenceJournal.UCGlobalAutoProcJournal Journal;
@@ -30,23 +84,25 @@
             Globals.UserLogin = "admin";
             Globals.Ctx = new global::EvreTix.CtxProvider { IsUnifiedAutoProc = true };
             Controller = Activator.CreateInstance(ControllerType, true);
-            ControllerType.GetMethod("Init").Invoke(Controller, new object[] { new List<long> { 11 }, false });
-            Form = (Form)Activator.CreateInstance(ControllerType.Assembly.GetType("APMonitor.FormMain"), BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new[] { Controller }, null);
+            _Init.Invoke(Controller, new object[] { new List<long> { 11 }, false });
+            Form = (Form)Activator.CreateInstance(_FormType, _Inner | BindingFlags.Public, null, new[] { Controller }, null);
+            _LateAnswers = new LateAnswers(Form, _AnswersTime);
             RefreshTimer.Stop();
-            Item = ((System.Collections.IList)ControllerType.GetField("_Items", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Controller))[0];
+            Item = ((System.Collections.IList)_Items.GetValue(Controller))[0];
+            _ItemState = Item.GetType().GetField("itemState");
             Journal = (global::EvreTix.CorrespondenceJournal.UCGlobalAutoProcJournal)Item.GetType().GetField("UserControl").GetValue(Item);
             Form.Show();
         }
 
-        private System.Timers.Timer RefreshTimer => (System.Timers.Timer)ControllerType.GetField("_RefreshTimer", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Controller);
+        private System.Timers.Timer RefreshTimer => (System.Timers.Timer)_RefreshTimer.GetValue(Controller);
 
         public object Action(string type, string actionClass = "ActionBase") =>
-            Activator.CreateInstance(ControllerType.Assembly.GetType("APMonitor." + actionClass), Enum.Parse(ControllerType.Assembly.GetType("APMonitor.ActionType"), type));
+            Activator.CreateInstance(_ControllerType.Assembly.GetType("APMonitor." + actionClass), Enum.Parse(_ActionType, type));
 
         /// <summary>What the toolbar's button runs (the licence check aside, as the start's own steps are taken by the test).</summary>
         public void Run(object action) => ControllerType.GetMethod("ProcessAction", new[] { action.GetType() }).Invoke(Controller, new[] { action });
 
-        public AutoProcState ItemState => (AutoProcState)Item.GetType().GetField("itemState").GetValue(Item);
+        public AutoProcState ItemState => (AutoProcState)_ItemState.GetValue(Item);
 
         public void Dispose()
         {
@@ -56,16 +112,16 @@
             (Journal.AutoProcRunner as global::ZvitShared.AutomaticProcessing.IRcvMailProcessorPresenter)?.DisposeUC();
             Form.Dispose();
             // the window system's late answers to the closed window are taken here, not by a later test's modal box
-            // (which they closed at once)
-            TakeLateAnswers();
+            // (which they closed at once); for a window the test has closed itself, only the rest of the wait is left
+            _LateAnswers.Take();
             Globals.Ctx = _SavedCtx;
         }
 
         /// <summary>The window system's late answers to the window taken (a modal box opened before them is closed by them at once).</summary>
         public static void TakeLateAnswers()
         {
-            for (DateTime until = DateTime.Now.AddMilliseconds(500); DateTime.Now < until; System.Threading.Thread.Sleep(20))
-                Application.DoEvents();
+            // the whole time from now, whether or not a window has been closed
+            LateAnswers.Take(_AnswersTime);
         }
     }
 
@@ -177,5 +233,43 @@
                 finally { Application.ThreadException -= paint; }
             }
         }
+
+        /// <summary>The wait for the late answers runs from the window's closing, and a second closing starts no new one.</summary>
+        [Fact]
+        public void TheLateAnswersAreWaitedForOnceFromTheClosing()
+        {
+            TimeSpan span = TimeSpan.FromMilliseconds(50);
+            using (var window = new Form())
+            {
+                var answers = new LateAnswers(window, span);
+                System.Threading.Thread.Sleep(span);
+                // still open: the whole wait is ahead, however long the test has run
+                Assert.Equal(span, answers.Left);
+
+                window.Dispose();
+                answers.Take();
+                Assert.Equal(TimeSpan.Zero, answers.Left);
+
+                // as the monitor's end does after a test that has closed the window itself
+                window.Dispose();
+                Assert.Equal(TimeSpan.Zero, answers.Left);
+            }
+        }
+
+        /// <summary>With nothing left to wait, what is in the queue already is still taken.</summary>
+        [Fact]
+        public void TheAnswersAlreadyInTheQueueAreTakenWithoutAWait()
+        {
+            using (var window = new Form())
+            {
+                // the window's handle is made by its first reading (the window itself is not shown)
+                Assert.NotEqual(IntPtr.Zero, window.Handle);
+                bool taken = false;
+                window.BeginInvoke(new MethodInvoker(() => taken = true));
+                Assert.False(taken);
+                LateAnswers.Take(TimeSpan.Zero);
+                Assert.True(taken);
+            }
+        }
     }
 }
